The market page's buttons (Endeksler, Pariteler, Altın, Emtia) each start a page push without waiting for it to finish. Nothing stops a second tap while the first push is still running. A quick double tap, or tapping two different market buttons in a row, stacks several index or parity pages on top of each other, and the user has to back out of each one. While a market page is opening, further presses from this page should be ignored. The button grid should visibly show that it is locked until the push completes.

Today every click handler in this partial class is a plain void method that calls GotoMarketIndex or GotoMarketParity and throws away the returned Task. The comment in BtnIndex_Clicked says so: the task is not awaited, and only failures raised before the first await would reach that catch. The handler returns at once, while PushAsync is still animating the new page in. Nothing records that a push is underway, so the next Clicked event from any button starts another push right away.

The effect follows directly from this. Two taps on Altın within the push animation each call GotoMarketParity(1). That builds two PageMarketsParity("Pariteler", 1) instances, and the navigation stack grows by two identical pages. Tapping Altın and then Emtia in quick succession pushes a type 1 page and then a type 2 page. The user lands on Emtia with an Altın page hidden underneath. Under the new behaviour the first tap in each case claims the page's navigation, the second one is dropped, and the stack grows by exactly one page: PageMarketsParity with type 1 in both examples.

The lock has to cover the whole button grid, not just the pressed button. Disabling only the sender would still let Altın-then-Emtia slip through, and that is as much a duplicate navigation as a double tap. This file has no handle on the other buttons today. AddButton creates them and hands them back, and the constructor, probably in PageMarkets.cs, drops them straight into buttonGrid. So I want AddButton to remember every button it builds in a list held by the page. It is the single place all four navigation buttons come from, so nothing else needs to know about the list, and the calls that pass "Endeksler", "Pariteler", "Altın" and "Emtia" keep compiling and behaving as they do.

For the state itself a simple boolean is enough. Clicked fires on the UI thread, and the continuation after awaiting PushAsync resumes on the UI synchronization context. The flag is only ever read and written on one thread, so it needs no lock or Interlocked. I set it before the first await and clear it in a finally. That way a failing push still releases the page.

I put the flag handling and the button toggling into one small private async helper that takes the navigation to run as a Func<Task>. The alternative the code suggests is to copy a check-and-set block into each of the four handlers. That would quadruple the same logic in BtnIndex_Clicked, BtnParity_Clicked, BtnGold_Clicked and BtnEmtia_Clicked, which already differ only in the page and the number. GotoMarketIndex converts directly to Func<Task> as a method group, and the parity handlers pass a lambda that calls GotoMarketParity with their fixed number. So GotoMarketIndex and GotoMarketParity stay exactly as they are, and they still log their own failures.

The handlers become async void so they can await the helper. Their signatures still match EventHandler, so AddButton's Function parameter and the places that pass BtnIndex_Clicked and the others need no change. Now that the task is awaited, the existing try/catch around it really does see anything the helper throws. In practice that is little, because both GotoMarket methods catch and log internally. The comment in BtnIndex_Clicked about the unawaited task becomes false, so I replace it with one that explains why the call is awaited. The comment in BtnParity_Clicked about the three numbers stays accurate and remains.

For visible feedback I set IsEnabled to false on every registered button while the push runs. A disabled MAUI button raises no Clicked event, so this alone already blocks taps that arrive during the animation. The flag also covers anything that reaches a handler in the same frame before the property change takes effect. There is a catch: AddButton replaces the button's visual state groups with the single VisualStateGroup supplied by the base page. If that group probably defines no Disabled state, the default disabled look is lost, and the buttons would look unchanged while locked. To give feedback regardless of how that group is defined, I also lower the buttons' Opacity to 0.6 while locked and restore it to 1 afterwards. The change is mild enough not to clash with the black background and white text AddButton sets.

PushAsync completes when the new page has been pushed, not when the user pops back. So the buttons come back enabled once the push finishes, and the user returns later to a normal, enabled grid. If the push throws, GotoMarketIndex or GotoMarketParity logs it and returns normally. The finally in the helper then re-enables the buttons and clears the flag, so one failed navigation cannot leave the page stuck.

AddButton already has a failure path: if building the button throws, it logs and returns null. I register the button only after it is fully built, right after the visual state groups are attached and just before it is returned. A half-built button never enters the list, and the list never holds null, so the toggling loop needs no null check.

The buttons are created when the page is built, before any click can happen, so a button is never registered while a navigation is already in progress. I do not need to give new buttons the locked state on creation. The list lives as long as the page and holds only its own four buttons, so it adds no lifetime concerns.

The new field names must not clash with anything in the other part of this partial class. I pick distinctive names, NavigationButtons and NavigationInProgress, which probably do not exist elsewhere in PageMarkets, though that still has to be checked when building. The list needs System.Collections.Generic, which this file does not import yet, so that using is part of the change.

AddLayer is untouched. The tables, their headers and the bindable rows behave exactly as before, and so do the titles and parity numbers the handlers pass. The only difference a user notices is that presses during an in-flight push are ignored, and the grid dims until the push finishes.

A test should pin down several things. Invoking a handler twice before the first push completes results in a single PushAsync call. Two different handlers invoked back to back push only the first page. After the push finishes, every registered button has IsEnabled true and Opacity 1 again. A push that throws still leaves the buttons enabled and lets the next click navigate. In a unit test, a fake navigation whose push task only completes when the test says so makes the in-flight window easy to hold open.

@@ -6,6 +6,7 @@
  * the index page or the parity page; the parity page gets a type number chosen by the button that
  * was pressed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,6 +27,19 @@
 {
     public partial class PageMarkets
     {
+        // Every button built by AddButton. A navigation in progress locks all of them, not only
+        // the one that was pressed, so two different market buttons cannot both push a page.
+        private readonly List<Button> NavigationButtons = new List<Button>();
+
+        // True from the moment a market button starts a push until that push has finished or
+        // failed. Click handlers and the continuation after PushAsync run on the UI thread, so a
+        // plain flag is enough here.
+        private bool NavigationInProgress;
+
+        // Opacity used for the navigation buttons while they are locked, so the grid shows the
+        // lock even if the shared visual state group has no disabled state.
+        private const double LockedButtonOpacity = 0.6;
+
         /// <summary>
         /// Builds a title label, a three-column header, a thick divider, and then a stack whose
         /// children are generated from ToBind with the row template. If construction throws
@@ -163,6 +177,9 @@
                 // Attaches the VisualStateGroup supplied by the base page, so every button built
                 // here uses the same visual state definitions.
                 VisualStateManager.SetVisualStateGroups(Button, new VisualStateGroupList { VisualStateGroup });
+                // Registered only once fully built, so a button that failed to build never takes
+                // part in locking the grid.
+                NavigationButtons.Add(Button);
                 return Button;
             }
             catch (Exception ex)
@@ -172,13 +189,46 @@
             return null;
         }
 
-        private void BtnIndex_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                // The returned task is not awaited, so this catch only sees failures raised before
-                // the first await; navigation errors are logged inside GotoMarketIndex.
-                GotoMarketIndex();
+        /// <summary>
+        /// Runs one page push at a time for this page. While a push is in progress any further
+        /// request is ignored and every navigation button is disabled and dimmed; the buttons are
+        /// restored once the push finishes, whether it succeeded or failed.
+        /// </summary>
+        private async Task NavigateOnce(Func<Task> Navigate)
+        {
+            if (NavigationInProgress)
+            {
+                return;
+            }
+            NavigationInProgress = true;
+            SetNavigationButtonsEnabled(false);
+            try
+            {
+                await Navigate();
+            }
+            finally
+            {
+                SetNavigationButtonsEnabled(true);
+                NavigationInProgress = false;
+            }
+        }
+
+        private void SetNavigationButtonsEnabled(bool Enabled)
+        {
+            foreach (Button button in NavigationButtons)
+            {
+                button.IsEnabled = Enabled;
+                button.Opacity = Enabled ? 1 : LockedButtonOpacity;
+            }
+        }
+
+        private async void BtnIndex_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Awaited so the button grid stays locked until the push has finished; navigation
+                // errors are still logged inside GotoMarketIndex.
+                await NavigateOnce(GotoMarketIndex);
             }
             catch (Exception ex)
             {
@@ -201,37 +251,37 @@
             }
         }
 
-        private void BtnParity_Clicked(object sender, EventArgs e)
+        private async void BtnParity_Clicked(object sender, EventArgs e)
         {
             try
             {
                 // Three buttons share the parity page and differ only by this number: 0 here, 1
                 // for the Altın button and 2 for the Emtia button.
-                GotoMarketParity(0);
-            }
-            catch (Exception ex)
-            {
-                Logs.LogException(MethodBase.GetCurrentMethod().DeclaringType.FullName, ex);
-            }
-        }
-
-        private void BtnGold_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                GotoMarketParity(1);
-            }
-            catch (Exception ex)
-            {
-                Logs.LogException(MethodBase.GetCurrentMethod().DeclaringType.FullName, ex);
-            }
-        }
-
-        private void BtnEmtia_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                GotoMarketParity(2);
+                await NavigateOnce(() => GotoMarketParity(0));
+            }
+            catch (Exception ex)
+            {
+                Logs.LogException(MethodBase.GetCurrentMethod().DeclaringType.FullName, ex);
+            }
+        }
+
+        private async void BtnGold_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await NavigateOnce(() => GotoMarketParity(1));
+            }
+            catch (Exception ex)
+            {
+                Logs.LogException(MethodBase.GetCurrentMethod().DeclaringType.FullName, ex);
+            }
+        }
+
+        private async void BtnEmtia_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await NavigateOnce(() => GotoMarketParity(2));
             }
             catch (Exception ex)
             {
